Joining a LAN game never gives up. If no host beacon ever arrives, the client waits for one forever. If a host is found but will not accept the connection, it calls Network.Connect once a second indefinitely, and the only trace is lines appended to the debug text. The lobby screen has no way to tell a slow join from a failed one, so it cannot offer a retry or a fallback.

We want optional limits: one on how long to wait for a server to be discovered, and one on how many connect attempts to make. We also want a status the UI can read when the join has given up. By default the current behaviour stays: wait and retry without limit.

When a client join is requested, g_n_WIFI_ConStage becomes 11. Update moves it to 12 and calls WIFI_JoinServer_Auto. That method binds the UDP listener once and starts MakeConnection. MakeConnection has two loops and neither has an exit other than success. The first yields a frame at a time while server_ip is still "none". The second calls Network.Connect every second while Network.peerType is Disconnected and appends "connecting" and "status" lines to g_str_Msg0. If nobody on the LAN is hosting, or the host refuses the connection, the coroutine runs for the life of the component. The component survives scene loads through DontDestroyOnLoad, so that is effectively the life of the process. No state anywhere says the attempt has failed.

I want two static settings next to g_n_WIFI_ConStage, since the lobby code already drives the join through statics on this class. The first, g_f_WIFI_DiscoveryTimeout, is in seconds. The second, g_n_WIFI_MaxConnectTries, is a count. A value of 0 means no limit for both, so callers that never touch them get exactly today's behaviour. A third static, g_b_WIFI_ConnectFailed, is raised when either limit is hit, so the UI can poll it the same way it already polls g_b_ReqUpdate and the other g_n_* state.

I considered reusing existing machinery instead. One option was to set g_b_Req_Del_UDP on failure. That teardown only closes the socket in game mode 20, though. In other modes a later join would try to bind startup_port again on a socket that is still open. So I leave the listener alone. The single BeginReceive stays pending, and if a beacon turns up after the discovery timeout, ServerLookup still records server_ip. A retry then goes straight to the connect loop. Another option was a distinct value of g_n_WIFI_ConStage to signal failure. That value already has the meanings 1/2 and 11/12, and other code probably compares it, so a separate flag is safer. The UI retries the usual way, by setting the stage back to 11.

Inside MakeConnection, the discovery loop keeps a local float of accumulated Time.deltaTime. It gives up once a positive timeout has been reached, appends "no server found" to g_str_Msg0, sets the flag and stops with yield break. The connect loop keeps a local try counter. It checks the limit before each attempt, so a limit of 3 makes three Network.Connect calls. It then reports "connect failed after 3 tries", sets the flag and stops. The counters are local to each coroutine run. WIFI_JoinServer_Auto can start a second MakeConnection while an earlier one is still running, and each run counts only its own attempts.

WIFI_JoinServer_Auto clears g_b_WIFI_ConnectFailed before starting the coroutine, so a new join never begins with a stale failure showing. Reset clears it too, alongside the other join state it already zeroes, such as g_n_Connect2Server and g_n_ServerDown. The doc comments on WIFI_JoinServer_Auto and MakeConnection currently say the wait and the retries go on without condition. Those comments have to describe the limits.

Here is an example with g_n_WIFI_MaxConnectTries at 3 and a host that is discovered but never accepts. Today g_str_Msg0 grows by two lines every second without end. With the limit, attempts happen at roughly 0, 1 and 2 seconds. After the third one-second wait, peerType is still Disconnected and the counter is 3, so the coroutine writes the failure line, sets g_b_WIFI_ConnectFailed and ends. Now take g_f_WIFI_DiscoveryTimeout at 5 with no beacon. Today the coroutine waits forever. With the timeout, it stops on the first frame where the accumulated frame time reaches 5 seconds, and the flag is set.

One edge case remains. Network.Connect can move peerType to Connecting, which ends the connect loop before the limit is reached. If the connection later drops back to Disconnected, this coroutine is no longer watching, and that stays as it is today. The limits only cover the waiting and retrying the coroutine already does.

A test should pin down four things. With both limits at 0, the loops behave as now and the flag is never set. A try limit of N produces exactly N "connecting" lines before the failure line. A discovery timeout sets the flag without calling Network.Connect. Starting a new join, or calling Reset, clears the flag.

@@ -163,6 +163,7 @@
 		g_n_ServerDown			= 0; //1 serverdown
 		g_n_Stage 				= 0; //0 normal, 1 ask2exist
 		g_b_ReqDownloadNewGameVersion = false;
+		g_b_WIFI_ConnectFailed	= false;
 
 		for (int a=0;a<g_lis_RoomMemeber.Count;a++)
 		{
@@ -274,6 +275,17 @@
 	/// request.
 	/// </summary>
 	public static int g_n_WIFI_ConStage = 0; //1 server 11 client
+	/// <summary>
+	/// Limits for a client join. A discovery wait of 0 seconds or a try count of 0 means no limit,
+	/// so the join keeps waiting and retrying for as long as it takes.
+	/// </summary>
+	public static float g_f_WIFI_DiscoveryTimeout = 0f;
+	public static int g_n_WIFI_MaxConnectTries = 0;
+	/// <summary>
+	/// Set when a join gives up, either because no beacon arrived in time or because every
+	/// connect attempt failed. Cleared when a new join starts and by Reset.
+	/// </summary>
+	public static bool g_b_WIFI_ConnectFailed = false;
 
 	void Update () 
 	{
@@ -372,10 +384,11 @@
 		
 	/// <summary>
 	/// Binds the UDP listener only once, guarded by g_b_WiFIUDP_Join. Each call still starts
-	/// another MakeConnection coroutine.
+	/// another MakeConnection coroutine, and clears any earlier join failure first.
 	/// </summary>
 	void WIFI_JoinServer_Auto()
 	{
+		g_b_WIFI_ConnectFailed = false;
 		if (!g_b_WiFIUDP_Join )
 		{
 			remote_end = new IPEndPoint(IPAddress.Any, startup_port);
@@ -426,16 +439,33 @@
 	/// <summary>
 	/// Waits frame by frame until ServerLookup replaces the "none" placeholder. It then calls
 	/// Network.Connect once per second while still disconnected, appending each attempt and result
-	/// to g_str_Msg0.
+	/// to g_str_Msg0. Either stage gives up and sets g_b_WIFI_ConnectFailed when its limit is set
+	/// and reached.
 	/// </summary>
 	IEnumerator MakeConnection()
 	{
+		float fWaited = 0f;
 		while(server_ip == "none")
 		{
+			if (g_f_WIFI_DiscoveryTimeout > 0f && fWaited >= g_f_WIFI_DiscoveryTimeout)
+			{
+				g_str_Msg0 += "no server found\n";
+				g_b_WIFI_ConnectFailed = true;
+				yield break;
+			}
+			fWaited += Time.deltaTime;
 			yield return null;
 		}
+		int nTries = 0;
 		while(Network.peerType == NetworkPeerType.Disconnected)
 		{
+			if (g_n_WIFI_MaxConnectTries > 0 && nTries >= g_n_WIFI_MaxConnectTries)
+			{
+				g_str_Msg0 += "connect failed after " + nTries + " tries\n";
+				g_b_WIFI_ConnectFailed = true;
+				yield break;
+			}
+			nTries ++;
 			g_str_Msg0 += "connecting: " + server_ip + ":" + server_port + "\n";
 			NetworkConnectionError error = Network.Connect(server_ip, server_port);
 			g_str_Msg0 += "status: " + error + "\n";
